The skill cancel area carries its hover state over from one drag subscription to the next. If a subscription ends while the pointer is over the zone, the next one can miss its first hover, or report an exit for a hover it never announced. Subscribing twice in a row also leaves drag handling attached after a single unsubscribe. Each subscription should start with the pointer counted as outside, replace any earlier one, and end completely on unsubscribe, even from inside a callback. Unsubscribing should stay silent and not report an exit. Players rely on this feedback to cancel a skill.

The area turns a stream of drag points into two kinds of report, entering the cancel zone and leaving it. It does so by comparing the result for the current point with `_pointWasOverCancelArea` and calling `_onHover` or `_onPointerExit` only when the two differ. That comparison is sound as long as the remembered value belongs to the drags the current callbacks have been told about. Nothing ensures that today.

`SubscribeOnHover` stores two callbacks and attaches `OnDrag`, and `UnsubscribeHover` detaches it. Neither touches `_pointWasOverCancelArea`, so the only write to it is the one at the end of the transition branch in `OnDrag`. The flag therefore outlives the subscription. Ending a drag over the cancel zone is the whole point of a cancel zone, so a subscription that ends with the flag at true is the ordinary cancelled-skill case, not a rare one.

Take a first subscription whose last drag point is inside the zone. The flag goes from false to true, `_onHover` runs, and then the caller unsubscribes. On the next subscription, suppose the first reported point is again inside. The present code compares true with true, sees no change and stays silent, so the new callbacks never hear about the hover. If the first point is outside instead, it compares true with false and calls `_onPointerExit`, although this subscription has never announced a hover. With the flag cleared in between, the inside point compares false with true and gives one hover, and the outside point compares false with false and gives nothing.

There is a second leak in the same pair of methods. Calling `SubscribeOnHover` twice overwrites the callbacks but adds `OnDrag` again, and a single `UnsubscribeHover` takes away only one of the two. The duplicate is hard to notice while subscribed, because the second call for the same point normally finds the flag already updated. After the unsubscribe, however, the remaining handler keeps firing callbacks the caller believes are gone. The class holds one pair of callbacks, so the consistent meaning of a second subscribe is that it replaces the first.

I could simply set the flag to false at the top of `SubscribeOnHover`. That repairs the two examples above but leaves the double attachment and keeps old callbacks reachable after the end. Making `UnsubscribeHover` the one place that ends a subscription, and having `SubscribeOnHover` go through it first, covers all of it with one rule. An `_isSubscribed` field records whether there is anything to end, which also makes a repeated unsubscribe a plain no-op.

Clearing the flag on unsubscribe exposes an ordering problem in `OnDrag`. At present the callback runs first and the flag is written afterwards. If `_onHover` itself calls `UnsubscribeHover`, the reset happens inside the callback and the trailing assignment then puts true back, which recreates the very leftover I am removing. So the new value has to be stored before the callback is invoked. Then whatever the callback does to the subscription is the last word, including ending it and starting another.

That reordering has one small side effect. If a callback throws, the flag is now already updated, so the next drag at the same side of the border does not call it again, whereas the present order would retry. I consider that acceptable: the transition did happen, and repeating a failing callback on every drag is not behaviour anyone should depend on.

I also want `OnDrag` to return at once when nothing is subscribed. `DragSignal.Event` is probably an ordinary multicast event, and such an event calls the handler list it had when the dispatch began. Another listener that ends this subscription during the same drag would then still see `OnDrag` run once more. Since unsubscribing also drops both callbacks, that late call could hit a null delegate, or set the flag again after the reset. The check at the top closes both routes.

The tempting alternative is to have `UnsubscribeHover` call `_onPointerExit` when the flag is true, so that every hover is paired with an exit. I decide against it. The pointer has not left the zone at that moment, and a caller tearing down its display may not expect a callback in the middle of that. Staying silent is also what the method does today.

There is one consequence to check on the caller's side. The skill panel both subscribes and unsubscribes this area. If it leaves some highlight on after a cancelled skill, the spurious exit at the start of the next subscription may happen to clear it today. With the state reset, that accidental clean-up no longer occurs, so it still has to be confirmed that the panel resets its own visuals when it unsubscribes.

The signatures of both public methods stay as they are, so the panel needs no adjustment to compile. The hit test that `OnDrag` relies on is only called, not altered, and the command bridge that asks `IsPointOverCancelArea` directly does not depend on the remembered flag. The summary comment at the top does need to say what a subscription now guarantees, because its present wording promises only that the handler is detached.

Tests should pin down the sequences, not the fields. Hover, unsubscribe, subscribe, then an inside point must give exactly one hover on the new callbacks, and an outside point must give no exit. Two subscribes followed by one unsubscribe must leave later drags unreported. An unsubscribe made from within the hover callback, followed by a new subscribe and an inside point, must report a hover again. Finally, unsubscribing while inside must not call the exit callback, and two inside points in a row must still give a single hover.

@@ -2,8 +2,10 @@
  * Detects when a drag pointer enters or leaves a cancel zone and reports only those transitions
  * through two callbacks. Construct caches the camera, the drag signal, this object's RectTransform
  * and every child RectTransform. A point counts as over the zone when it is inside the outer rect
- * and inside at least one child rect. SubscribeOnHover must be called before drags are reported,
- * and UnsubscribeHover detaches the drag handler.
+ * and inside at least one child rect. SubscribeOnHover must be called before drags are reported.
+ * Each subscription starts with the pointer counted as outside the zone and replaces the one before
+ * it. UnsubscribeHover detaches the drag handler and forgets the hover state and both callbacks,
+ * without reporting an exit.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         private RectTransform[] _insideAreaRectangles;
         private Camera _camera;
         private DragSignal _dragSignal;
+        private bool _isSubscribed;
+        // Belongs to the current subscription only; it is false whenever nothing is subscribed.
         private bool _pointWasOverCancelArea;
         private Action _onHover;
         private Action _onPointerExit;
@@ -36,34 +40,62 @@
             _insideAreaRectangles = GetComponentsInChildren<RectTransform>().Where(x => x != _boundRectangle).ToArray();
         }
 
+        // Only one pair of callbacks is held, so a subscription that is still active is ended first.
+        // Otherwise OnDrag would be attached twice and one UnsubscribeHover would not detach it.
         public void SubscribeOnHover(Action onHover, Action onPointerExit)
         {
+            UnsubscribeHover();
+
             _onHover = onHover;
             _onPointerExit = onPointerExit;
             _dragSignal.Event += OnDrag;
+            _isSubscribed = true;
         }
 
+        // Safe to call from inside either callback, and does nothing when there is no subscription.
         public void UnsubscribeHover()
         {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             _dragSignal.Event -= OnDrag;
+            _isSubscribed = false;
+
+            // A drag often ends over the zone, so the state must not leak into the next subscription.
+            // The pointer has not left the zone here, so no exit is reported.
+            _pointWasOverCancelArea = false;
+            _onHover = null;
+            _onPointerExit = null;
         }
 
         private void OnDrag(DragSignal.Param dragData)
         {
+            // A drag that is already being dispatched may still arrive after UnsubscribeHover.
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             var isOverCancel = IsPointOverCancelArea(dragData.ScreenPoint);
             // Callbacks fire only on a change, so a drag that stays inside calls onHover once.
-            if (_pointWasOverCancelArea != isOverCancel)
+            if (_pointWasOverCancelArea == isOverCancel)
             {
-                if (isOverCancel)
-                {
-                    _onHover();
-                }
-                else
-                {
-                    _onPointerExit();
-                }
+                return;
+            }
 
-                _pointWasOverCancelArea = isOverCancel;
+            // Stored before the callback runs, because the callback may end or replace the
+            // subscription and the state it leaves behind must not be overwritten.
+            _pointWasOverCancelArea = isOverCancel;
+
+            if (isOverCancel)
+            {
+                _onHover();
+            }
+            else
+            {
+                _onPointerExit();
             }
         }
 
